When a shipping cost profile is stored and one of the seven surcharge boxes holds text that cannot be converted, the exception says neither which box failed nor what it contained. Storing should leave a trace entry naming the profile's index, the box, its text, the culture in use and the error. The values stored, and the exceptions that reach the caller, must stay as they are.

Seven surcharge boxes are converted one after another, and each passes only its text to DecimalValue. That method returns zero for an empty string and otherwise calls Convert.ToDecimal, which depends on the current culture. By the time a conversion fails, the link to the box is gone. A FormatException describes a badly formed string, but not whether it came from the toll, the fuel surcharge or one of the others. The two base boxes have a second way to fail, because their decimal result is then cast to int, and that cast throws an OverflowException when the value does not fit.

The failure has to be recorded where the box is still known. I could add a trace inside DecimalValue, but it would see only the text and would miss the int cast entirely. One try block around all seven assignments would catch both cases, but it would still need extra bookkeeping to tell which box was being read. So I want a small helper that takes the box and its conversion, runs the conversion, and on failure writes one error entry before rethrowing. The two whole-number boxes pass a conversion that includes the cast, so both kinds of failure are covered. DecimalValue(string) keeps its signature and behaviour, in case another part of the form uses it.

Take "1.234,5" in tbToll. Under a German culture it converts to 1234.5 both today and afterwards, and nothing is traced. Under en-US it throws a FormatException today with no mention of the box. With the helper the same exception still goes out, but the trace first records tbToll, the quoted text and en-US. That is why the culture belongs in the entry: the text alone looks perfectly reasonable. Similarly, "3000000000" in tbTollBase is a valid decimal but too large for an int. It still ends in an OverflowException, now with the box and its content on record.

The rethrow is a bare throw, so the exception type and message are unchanged. I do not want to substitute zero or skip the field, because that would silently store a wrong surcharge. A failure still happens before scp.Clear(), so the tiers are not cleared at that point, and surcharges assigned earlier stay assigned as they do now. An empty box still yields zero and produces no entry. The Validating handlers probably stop most bad input earlier, so entries should be rare.

A test should attach a trace listener and put unreadable text in one box. It should check that the entry names that box and its text and that the FormatException still arrives. A second case should use an oversized number in a base box, and a third should confirm that empty and valid boxes trace nothing. The entries depend on the TRACE symbol being defined for the build, which is probably so but worth checking in the release configuration.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -37,13 +38,13 @@
 				scp.Note = tbNote.Text.Replace("\r\n", "\\n");
 
 				// Empty boxes stand for zero, as the Validating handlers leave them.
-				scp.OverweightFees = DecimalValue(tbOverweightFees.Text);
-				scp.OverweightBase = (int)DecimalValue(tbOverweightBase.Text);
-				scp.Toll = DecimalValue(tbToll.Text);
-				scp.TollBase = (int)DecimalValue(tbTollBase.Text);
-				scp.FuelSurcharge = DecimalValue(tbFuelSurcharge.Text);
-				scp.ExtraChargeEuro = DecimalValue(tbExtraChargeEuro.Text);
-				scp.ExtraChargeProcent = DecimalValue(tbExtraChargeProcent.Text);
+				scp.OverweightFees = BoxValue(tbOverweightFees, text => DecimalValue(text));
+				scp.OverweightBase = BoxValue(tbOverweightBase, text => (int)DecimalValue(text));
+				scp.Toll = BoxValue(tbToll, text => DecimalValue(text));
+				scp.TollBase = BoxValue(tbTollBase, text => (int)DecimalValue(text));
+				scp.FuelSurcharge = BoxValue(tbFuelSurcharge, text => DecimalValue(text));
+				scp.ExtraChargeEuro = BoxValue(tbExtraChargeEuro, text => DecimalValue(text));
+				scp.ExtraChargeProcent = BoxValue(tbExtraChargeProcent, text => DecimalValue(text));
 
 				// The tiers are rebuilt from the grid, sorted by weight.
 				scp.Clear();
@@ -57,6 +58,24 @@
 			if (string.IsNullOrEmpty(text))
 				return 0;
 			return Convert.ToDecimal(text);
+		}
+
+		/// <summary>
+		/// Converts the text of a surcharge box. A failure is traced with the box and its text,
+		/// which the exception does not tell, and then passed on unchanged.
+		/// </summary>
+		private T BoxValue<T>(Control box, Converter<string, T> convert)
+		{
+			try
+			{
+				return convert(box.Text);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("ShippingCost: profile index {0}, box {1}, text \"{2}\", culture {3}: {4}",
+					nIndex, box.Name, box.Text, Application.CurrentCulture.Name, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
